Dragging a prop cue across the dropdown button opens the group popup, but it stays open if the drag never reaches the group list. Moving back from the list onto the button can also close it mid-drag. The popup should stay open over either area and close shortly after the cue leaves both.

DropdownButton_DragEnter opens the popup and sets _shouldClose, but the constructor subscribes only to the button's enter event. The delayed close is tied to the group list's leave event alone. A cue that merely crosses the button on its way elsewhere therefore leaves _shouldClose true and IsCollectionPopupOpen true, and nothing here ever schedules a close. The reverse trip is wrong too: entering the button does not touch _canClose, so a close that is pending from leaving the list still goes through while the cue is back on the button.

I want the button to count as part of the same hover area as the list. Entering it with a cue sets _canClose to false, just as GroupPicker_DragEnter does, and leaving it goes through GroupPicker_DragLeave, so both areas share one delay. Stopping the timer on entry alone would cure the early close, but a drag going from list to button and then away would leave the popup open for good. Closing at once on leave would be worse, because the popup would vanish while the cue travels from the button to the list.

Take a cue that enters the button and then moves off to another part of the window. Today the popup remains open with _shouldClose true. With the change, _canClose goes false on entry, the leave starts the delay, and the popup closes when it expires. For list to button within the delay, _canClose is true at the tick today and the popup closes; afterwards it is false and the popup stays.

The leave handler checks for the same cue data as the enter handler, so unrelated drags crossing the button schedule nothing. Moving between child elements of the button should raise a leave followed by an enter, which ends with _canClose false again. Two effects are noticeable: a cue that takes longer than the delay between button and list finds the popup closed, and a popup that was already open also closes after a cue crosses the button. Tests should pin down crossing the button, button to list, list back to button, and a drag without cues.

@@ -1,8 +1,8 @@
 /*
  * Opens the group collection popup when prop cues are dragged onto the dropdown button. It closes
- * the popup one mouse-hover interval after the drag leaves the group picker, unless the drag has
- * come back by then. _shouldClose marks that a drag opened the popup, and _canClose is false while
- * the drag is over the group list.
+ * the popup one mouse-hover interval after the drag leaves the dropdown button or the group picker,
+ * unless the drag has come back to either by then. _shouldClose marks that a drag opened the popup,
+ * and _canClose is false while the drag is over the button or the group list.
  */
 using Pro.Common.Time;
 using Pro.UI;
@@ -35,6 +35,7 @@
         InitializeComponent();
 
         DropdownButton.DragEnter += DropdownButton_DragEnter;
+        DropdownButton.DragLeave += DropdownButton_DragLeave;
         GroupPicker.GroupList_DragEnter += GroupPicker_DragEnter;
         GroupPicker.GroupList_DragLeave += GroupPicker_DragLeave;
         _closeDelayTimer.Tick += CloseDelayTimer_Tick;
@@ -45,7 +46,17 @@
         if (DataContext is IPropGroupCollectionVM viewModel && e.Data.GetDataPresent(typeof(DraggedItems<IPropCueVM>)))
         {
             _shouldClose = true;
+            _canClose = false;
             viewModel.IsCollectionPopupOpen = true;
+        }
+    }
+
+    private void DropdownButton_DragLeave(object sender, DragEventArgs e)
+    {
+        // The button shares the picker's delayed close, so the drag has time to move between them.
+        if (e.Data.GetDataPresent(typeof(DraggedItems<IPropCueVM>)))
+        {
+            GroupPicker_DragLeave(sender, e);
         }
     }
 
